The movie cancel test only checks that Show returns false. It cannot notice a cancelled dialog leaving a recording on disk, because its output name comes from Path.GetTempFileName, which creates an empty file up front. That file is also never removed. The photo dialog's confirmed cancel is not covered at all. Both cancel paths should prove they return false and leave no output behind.

TakeMovieCancelReturnsFalse sets OutputFilename to Path.GetTempFileName(). That call creates a zero-length file before the dialog is ever shown. The test then waits for the preview, clicks cancelButton and asserts only that ok is false. It never looks at the file. It could not usefully do so either: File.Exists(app.OutputFilename) is already true before Show runs, so a dialog that wrongly wrote a movie on cancel would pass unnoticed. The empty temp file is also never deleted, so every run leaves one behind. The recording test avoids exactly this by building a Guid-based name under Path.GetTempPath(), and the comment above it says so.

The fix for the movie case is to use the same kind of name the recording test uses, a fresh Guid with an .avi extension in the temp folder, and to assert after Show returns that the file does not exist. Take a cancel that writes nothing. Before the change, the file exists, and an exists check would be meaningless. After it, File.Exists returns false and the new assertion passes. If the dialog ever saved or left a partial AVI on cancel, the check fails. Nothing is created up front, so nothing needs deleting when the test passes. I keep the test's name, since nothing else refers to it.

The photo dialog has the same gap on its cancel path. The existing photo test shows that clicking cancelButton raises a "Take Photos" question and that answering "No" keeps the dialog open. The opposite answer is never exercised. I add a test in the same style. It creates an empty Guid-named folder and asks for two photos. It waits for the preview, then sets up Ui.Answer("Take Photos", "Yes") before clicking cancelButton, following the existing ordering in which the answer is registered before the click that raises the question. It then awaits the answer. The dialog should then close. The test expects Show to return false, Directory.GetFiles(folder) to be empty, and the folder to be deleted afterwards. That "Yes" closes the dialog and yields false is probably the app's behaviour, inferred from "No" keeping it open and from the movie cancel returning false. It still has to be checked against TakePhotosApp when the test first runs.

I considered a more elaborate movie case: start a recording, then cancel midway. What the app does with a half-written file in that situation is not pinned down anywhere I can rely on, so I leave it out rather than invent an expectation. The new photo test takes no shot before cancelling, so "no files" is an unambiguous expectation. A shot followed by a cancel could legitimately keep img1.jpg.

No existing assertion is loosened. The movie cancel test gains a check, and the new photo test only adds coverage. The recording test, the rotation test and the IOException test are untouched.

@@ -59,7 +59,9 @@
         [Fact]
         public void TakeMovieCancelReturnsFalse()
         {
-            var app = new TakeMovieApp { OutputFilename = Path.GetTempFileName() };
+            // A unique name that does not exist yet, so a file left behind by the cancelled dialog
+            // shows up; Path.GetTempFileName would create an empty one before Show even runs.
+            var app = new TakeMovieApp { OutputFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".avi") };
 
             bool ok = Ui.Run(() => app.Show(IntPtr.Zero), async dialog =>
             {
@@ -68,6 +70,7 @@
             });
 
             Assert.False(ok);
+            Assert.False(File.Exists(app.OutputFilename));
         }
 
         [Fact]
@@ -117,6 +120,28 @@
         }
 
         [Fact]
+        public void TakePhotosCancelConfirmedReturnsFalseAndSavesNothing()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var app = new TakePhotosApp { OutputFolderName = folder, PhotosToTake = 2 };
+
+            bool ok = Ui.Run(() => app.Show(IntPtr.Zero), async dialog =>
+            {
+                await Preview(dialog);
+
+                // Answering Yes to the Take Photos question closes the dialog before any shot.
+                Task answer = Ui.Answer("Take Photos", "Yes");
+                Ui.Click(dialog, "cancelButton");
+                await answer;
+            });
+
+            Assert.False(ok);
+            Assert.Empty(Directory.GetFiles(folder));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void TakePhotosIntoAFolderThatCannotBeWrittenRaisesAnIOExceptionNamingTheFile()
         {
             // The folder does not exist, so saving the first photo fails; the IOException comes
